Once an option has a selection, assigning null to its SelectedKey or SelectedValue does nothing, and the old choice stays in place. Someone who deselects an option therefore still sends out the earlier selection. Assigning null to either one should leave that part of the selection empty, so it reads back as null. The other properties, and SetProperty itself, should keep ignoring null as they do now.

SelectedKey and SelectedValue are thin wrappers over the Properties dictionary, under SELECTED_ID and SELECTED_VALUE. Their setters go through SetProperty, which only writes when the value is not null. That means the first selection can be made and later replaced, but never withdrawn. The getters make this misleading: GetProperty returns its default, null here, when the key is absent, so null is exactly what an option without a selection reports. Code that assigns that same null back reasonably expects no selection, and instead silently keeps the old one.

A concrete case: an option holds SELECTED_ID "7" and SELECTED_VALUE "blue", and a caller sets both to null. Today both assignments fall through the null check, so SelectedKey still reads "7" and SelectedValue still reads "blue". With the new setters both keys leave Properties and both getters return null. Assigning "9" to SelectedKey stores "9" before and after, and an empty string is also still stored as an empty string, because only null counts as a withdrawn selection.

The shortest fix would be to let SetProperty remove the entry on null, but I don't want that. It is public, its comment states outright that null never removes or changes an entry, and callers elsewhere probably depend on that when they pass on optional data. It would also change what null does for Id, Label and Type, whose setters pass it straight through. So I keep SetProperty's behaviour and give the two selection setters a small private helper that removes the key on null and otherwise delegates to SetProperty. Storing an empty string for null is the other option, but then the getter would return "" rather than null, and the dictionary would carry an entry that an option with no selection made need not have. Removing the key returns to a state the getters already handle.

Removing a key that isn't there is harmless with Dictionary.Remove, so assigning null to an option that never had a selection remains a no-op. The two halves stay independent: clearing SelectedKey does not touch SelectedValue, just as setting one does not set the other today, so a caller who wants the whole selection gone assigns both. Both wrappers are marked JsonIgnore, so the visible effect on serialized data is that the entry is absent from Properties. The receiving side probably treats that like an option nobody has selected, but it is worth checking, as is whether any caller assigns null here and counts on the old value surviving.

A test should set both selections, assign null to each, and assert that the getters return null and that Properties no longer contains SELECTED_ID or SELECTED_VALUE. It should also clear only one and check that the other survives, clear an option with no selection without an exception, and confirm that SetProperty("SELECTED_ID", null) called directly still leaves an existing entry alone. The comment inside SetProperty remains true, and I extend it to point to where selections are cleared.

@@ -260,9 +260,19 @@
         [JsonIgnore]
         public Boolean Editable { get { return this.GetProperty("EDITABLE", "0") == "1"; } set { this.SetProperty("EDITABLE", value ? "1" : "0"); } }
         [JsonIgnore]
-        public String SelectedKey { get { return this.GetProperty("SELECTED_ID"); } set { this.SetProperty("SELECTED_ID", value); } }
-        [JsonIgnore]
-        public String SelectedValue { get { return this.GetProperty("SELECTED_VALUE"); } set { this.SetProperty("SELECTED_VALUE", value); } }
+        public String SelectedKey
+        {
+            get { return this.GetProperty("SELECTED_ID"); }
+            // Null means that nothing is selected, so the previous key is dropped.
+            set { this.setOrRemoveProperty("SELECTED_ID", value); }
+        }
+        [JsonIgnore]
+        public String SelectedValue
+        {
+            get { return this.GetProperty("SELECTED_VALUE"); }
+            // Null drops the previous value. SelectedKey is not touched.
+            set { this.setOrRemoveProperty("SELECTED_VALUE", value); }
+        }
         [JsonIgnore]
         public String Type { get { return this.GetProperty("TYPE"); } set { this.SetProperty("TYPE", value); } }
 
@@ -305,6 +315,23 @@
         }
 
         /// <summary>
+        /// Sets an option property, or removes its entry when the new value is null
+        /// </summary>
+        /// <param name="key">property key</param>
+        /// <param name="val">property new value. Null to remove the property</param>
+        private void setOrRemoveProperty(String key, String val)
+        {
+            if (val == null)
+            {
+                this.Properties.Remove(key);
+            }
+            else
+            {
+                this.SetProperty(key, val);
+            }
+        }
+
+        /// <summary>
         /// Sets an option property
         /// </summary>
         /// <param name="key">property key</param>
@@ -312,7 +339,7 @@
         public void SetProperty(String key, String val) 
         {
             // A null value never removes or changes an entry, so a property cannot be cleared
-            // through this method.
+            // through this method. SelectedKey and SelectedValue are cleared by assigning null.
             if( val != null) 
             {
                 this.Properties[key] = val;
